Rendering a label waits until the page has gone 100 ms without painting a new frame, and it has no upper limit. A label whose HTML keeps repainting, for example through a CSS animation, never settles. Render then never finishes unless the caller cancels. Rendering should wait a bounded time for the page to settle and then capture whatever the page shows, so such a label still prints.

Render loads the HTML into the shared offscreen browser and then calls WaitForRenderIdleAsync with an idle time of 100 ms, a null timeout and the caller's token. The call completes only after 100 ms with no new frame. The null timeout means it never gives up on its own. Scripts are disabled in the browser settings, but that does not stop CSS animations or transitions from repainting. A template with an endless animation, or one that keeps invalidating, never reaches a quiet 100 ms. With CancellationToken.None the call hangs forever. The renderer is registered as a singleton and every render uses one browser, so a hung render probably holds up the renderer for later labels as well.

The wait call already has the parameter this needs: the nullable timeout that is passed as null today. I will pass a fixed maximum instead. When it expires, CefSharp ends the wait with a TimeoutException. I will catch that one exception and go on to CaptureScreenshotAsync, so the label gets printed with whatever frame is on screen. For a label, a frame from the middle of an animation is far more useful than no output. Letting the TimeoutException escape would also bound the wait, but a label that renders fine on screen would then fail to print, which is no improvement for the user. I also move the 100 ms and the maximum into named constants next to the fields, with comments that give the reason for each. That way the two timings sit together and the comment at the call describes them correctly.

Cancellation must behave as it does now. When the token fires, the wait ends with a cancellation exception, not a TimeoutException. The catch does not take it, so a cancelled render still throws before any capture. The comment saying the token applies only to this wait stays true. I am setting the maximum to 5 seconds. That is long enough for a normal label to settle, since a static page goes idle soon after its first paint, and short enough that a stuck page does not block printing for long.

Two examples. A static label at some size goes idle about 100 ms after its last paint. Today and afterwards it returns the PNG at that point, and nothing changes. A label with `animation: blink 1s infinite` repaints continuously. Today, without a token, Render never returns. Afterwards, the wait throws TimeoutException after 5 s, the exception is caught, and Render returns a PNG of the current frame.

A test should cover three cases. A static page should return within about the idle time. A page with an infinite CSS animation should return a non-empty PNG after about 5 s, not hang. A token cancelled during the wait should still make Render throw the cancellation exception.

@@ -35,6 +35,17 @@
     /// </summary>
     private RequestContext? _requestContext;
     private ChromiumWebBrowser? _browser;
+
+    /// <summary>
+    /// How long the page must go without painting a new frame before it counts as settled.
+    /// </summary>
+    private const int RenderIdleMilliseconds = 100;
+
+    /// <summary>
+    /// Upper bound on waiting for the page to settle. Content that keeps repainting, such as a
+    /// CSS animation, never goes idle, so after this time the current frame is captured as it is.
+    /// </summary>
+    private static readonly TimeSpan MaxRenderWait = TimeSpan.FromSeconds(5);
 
     public CefSharpHtmlRenderer(IOptions<PathOptions> pathOptions, ILogger<CefSharpHtmlRenderer> logger)
     {
@@ -113,9 +124,16 @@
         // The HTML is loaded under this base URL and replaces whatever page the previous call left
         // in the shared browser.
         _browser.LoadHtml(html, "http://rendering/");
-        // Waits until no new frame has been painted for 100 ms, and the cancellation token applies
-        // only to this wait.
-        await _browser.WaitForRenderIdleAsync(100, null, ct);
+        // Waits until no new frame has been painted for RenderIdleMilliseconds, but no longer than
+        // MaxRenderWait, and the cancellation token applies only to this wait.
+        try
+        {
+            await _browser.WaitForRenderIdleAsync(RenderIdleMilliseconds, MaxRenderWait, ct);
+        }
+        catch (TimeoutException)
+        {
+            // The page kept painting; capture the frame it shows now instead of waiting forever.
+        }
 
         return await _browser.CaptureScreenshotAsync(CaptureScreenshotFormat.Png);
     }
